Restoring defaults today is all or nothing: SetDefaults resets every categorized option at once. A settings screen that offers "reset this section" cannot do that without wiping the user's choices in every other category. I want a way to restore the defaults of one named category only.

SetDefaults walks every public property. It keeps those with exactly one CategoryAttribute and one DefaultValueAttribute, and writes the attribute's value back through the setter. The category is used only to decide whether a property counts as an option. Its name is never read, so no caller can narrow the reset. The settings dialog probably wants to reset only the page the user is looking at, but all it can call is settings.SetDefaults(), which resets everything.

The loop already fetches the CategoryAttribute array, so the cheapest correct fix is to compare its Category with a requested name inside that same condition. I turn the existing body into SetDefaults(string category), where null means "all categories", and keep the parameterless SetDefaults() as a one-line call with null. That way the example program and the dialog still compile and still reset everything.

I considered two other routes. One is a separate method that calls GetXmlOptionData and filters by XmlOptionData.category. It would still need reflection to find each setter, and it would drop ReadOnly or hidden options unless both flags were passed. The other is copying the loop into a second method, which I rejected because it duplicates it.

Edge cases:
- The comparison is ordinal string equality. That is the same rule Save uses when it groups categories with the default dictionary comparer, so a name taken from a saved file's category element matches.
- An unknown category name changes nothing and does not throw.
- An empty string matches only properties declared with Category("").
- Properties without a DefaultValueAttribute still keep their value, whatever the filter.
- The method does not raise OnOptionsChanged, just like the parameterless form.

I update the comment above the condition so it says that properties in other categories also keep their value.

A test should pin a selective reset. Take A in "General" with DefaultValue 5, currently 9, and B in "Network" with DefaultValue "x", currently "y". Today the only reset is SetDefaults(), which gives A=5 and B="x". With the new lines, SetDefaults("General") gives A=5 and B="y", while SetDefaults(null) and SetDefaults() still give A=5 and B="x". A second case should check that SetDefaults("Missing") leaves both values untouched.

@@ -372,14 +372,25 @@
 		/// </summary>
 		public void SetDefaults()
 		{
+			SetDefaults(null);
+		}
+
+		/// <summary>
+		/// Sets the defaults of the Properties in one category via resolving the DefaultValueAttribute.
+		/// </summary>
+		/// <param name="category">Category name to reset, or null to reset all categories.</param>
+		public void SetDefaults(string category)
+		{
 			PropertyInfo[] properties = this.GetType().GetProperties();
 			for (int i = 0; i < properties.Length; i++)
 			{
 				// Only properties with a CategoryAttribute get enumerated
 				object[] categoryAttributes = properties[i].GetCustomAttributes(typeof(CategoryAttribute), false);
 				// Properties need exactly one CategoryAttribute and one DefaultValueAttribute.
-				// Properties without a default keep their current value.
-				if (categoryAttributes.Length == 1)
+				// Properties without a default keep their current value. When a category is
+				// given, properties in other categories keep their current value too.
+				if (categoryAttributes.Length == 1 &&
+					(category == null || ((CategoryAttribute)categoryAttributes[0]).Category == category))
 				{
 					object[] defaultValueAttributes = properties[i].GetCustomAttributes(typeof(DefaultValueAttribute), false);
 					if (defaultValueAttributes.Length == 1)
